The nyancat's walk sprite can be picked wrongly. The column comes straight from the truncated animPlayer with no bound. If the counter ever reads anim_frames or more, the column runs past the six-frame walk strip into the corpse image beside it, so a living cat flashes as its corpse. The row test also assumes dir already lies between 0 and a full turn, and nothing here guarantees that. A negative or over-full angle shows the right-facing row while the cat walks left. Rendering should always stay inside the walk strip and pick the row from the true heading.

RenderOne builds the source rectangle from two values. The column rx is the truncated animPlayer times 34. The row ry starts at 0, becomes 21 when dir lies strictly between Fn.PIx50 and Fn.PIx150, and then gets 105 added. The comment above the test promises that anim_frames 6 gives columns 0 to 170. That only holds if animPlayer always stays below anim_frames, and this class never checks it.

The promise matters because of what sits next to the strip. DealDamage draws the corpse from column 204, row 105, which is exactly 6 × 34. The corpse is the seventh cell of the same row. If the base walker ever leaves animPlayer at 6.0 for a frame, which a wrap written with > instead of >= would do, RenderOne draws the corpse at the live cat's position. I don't know how the base advances the counter, so the fix should not depend on it.

The heading test has the same kind of hidden assumption. Fn.PIx50 and Fn.PIx150 are probably half a turn apart and sit inside [0, 2π). The test therefore only works when dir uses that range. If dir comes from an atan2-style calculation, it lies in (−π, π]. If it is accumulated by turning, it can drift past 2π. In both cases half of the left-facing headings fall outside the open interval and get the right-facing row.

Example one: dir = −0.9π, a cat heading left. Today −0.9π is not greater than Fn.PIx50, so ry stays 0 and the cat is drawn from row 105 facing the wrong way. With normalisation the heading becomes 1.1π, lands between the bounds, and ry becomes 126. Example two: animPlayer = 6.0 with anim_frames 6. Today rx is 204 and the corpse cell is drawn. With wrapping the frame is 0 and rx is 0, the first walk cell.

I'll add two small private helpers next to RenderOne instead of inlining the arithmetic. One returns dir reduced modulo 2π and shifted up by 2π when the remainder is negative. The other returns the truncated animPlayer modulo anim_frames and corrects a negative result the same way. I could clamp the frame to anim_frames − 1 instead of wrapping it. But a counter slightly past the end belongs at the start of the cycle, not frozen on the last cell, so the modulo keeps the walk cycle smooth. I also don't want to normalise dir in place, because the base walker probably uses dir for movement and steering, and rendering should not change the state it reads. Math.PI needs using System, which the file doesn't import yet, so that becomes part of the change.

For edge cases: anim_frames of zero would make the modulo throw. The frame helper returns 0 in that case, although this class sets it to 6. A negative animPlayer truncates toward zero and then wraps into range. For dir, a value of exactly 2π reduces to 0. Values sitting exactly on Fn.PIx50 or Fn.PIx150 keep the strict comparison unchanged, so the boundary behaviour stays as it is. Headings already in [0, 2π) and frames already in 0 to 5 produce exactly the same rectangle as before.

The comment above the row test has to change too. It should say that the test runs on the normalised heading and that the frame is wrapped into the strip, so that "columns 0 to 170" is true by construction. The class summary still reads correctly. DealDamage, the sounds and MoveOne stay as they are. The constructor signature is unchanged, so creating the actor by name through AddActor works as before.

A test should drive RenderOne, or the helpers through it, with dir values of −0.9π, 0.25π, 1.1π and 2.9π. Those should give source rows 126, 105, 126 and 126. Exact boundary values should keep today's result. It should also pin animPlayer at 5.9, 6.0 and 7.5 with anim_frames 6 and expect columns 170, 0 and 34, and never 204.

@@ -2,6 +2,7 @@
  * An NPCWalker with its own stats, sound sets and corpse image, and a six-frame walk sprite whose
  * row is chosen by heading.
  */
+using System;
 using System.Drawing;
 
 public class npc_nyancat : NPCWalker
@@ -79,6 +80,33 @@
         MovingLast = Moving;
     }
 
+    /// <summary>
+    /// Returns dir brought into the range [0, 2π), so headings given as negative angles or past a
+    /// full turn still pick the right sprite row. dir itself is left untouched.
+    /// </summary>
+    private double NormalizedHeading()
+    {
+        double full = Math.PI * 2;
+        double heading = dir % full;
+        if (heading < 0)
+            heading += full;
+        return heading;
+    }
+
+    /// <summary>
+    /// Returns the walk frame for animPlayer, wrapped into 0 .. anim_frames - 1 so the column never
+    /// runs past the walk strip into the corpse image drawn beside it.
+    /// </summary>
+    private int WalkFrame()
+    {
+        if (anim_frames <= 0)
+            return 0;
+        int frame = ((int)animPlayer) % anim_frames;
+        if (frame < 0)
+            frame += anim_frames;
+        return frame;
+    }
+
     public override void RenderOne()
     {
         // In debug mode the current track is drawn unless track_index is -1, as it is while a
@@ -94,12 +122,13 @@
         ry = 0;
 
         // The second sprite row, 21 pixels down, is used for headings strictly between Fn.PIx50
-        // and Fn.PIx150. The column is the whole walk frame times 34, so anim_frames 6 gives
-        // columns 0 to 170.
-        if ((Fn.PIx50 < dir) && (dir < Fn.PIx150))
+        // and Fn.PIx150, tested on dir brought into [0, 2π) first. The column is the walk frame,
+        // wrapped into the strip, times 34, so anim_frames 6 gives columns 0 to 170.
+        double heading = NormalizedHeading();
+        if ((Fn.PIx50 < heading) && (heading < Fn.PIx150))
             ry = 21;
 
-        rx = ((int)animPlayer) * 34;
+        rx = WalkFrame() * 34;
 
         ry += 105;
 
